If a Dashboard Server command times out or fails partway, the client keeps the connection. The next command can then read the earlier command's late reply as its own answer and get the robot state wrong. After such a failure, the next command should start on a fresh connection.

`SendCommand` writes a command and reads one line, and `EnsureConnected` reuses the socket whenever `client?.Connected == true` and `stream` is set. The timeout covers each read, not the whole command. So a slow reply can make `ReadLine` throw an `IOException` while that reply is still in flight. Nothing clears the connection at that point, and the socket can still report connected. The next command reuses it, and its `ReadLine` returns the line that belonged to the failed command. Take `IsInRemoteControl` timing out while the server's "true" is still coming. A following `IsProgramRunning` sends "running" and reads that stale "true". Today it returns true whatever the program state is, and from then on every reply is one command behind. The greeting read at the end of `EnsureConnected` has the same weakness. If it fails, `stream` is already assigned, so a late greeting would be taken as the reply to the first real command.

I want any I/O failure during a command exchange to drop the connection before the exception goes on. The next call then finds `client` null, reconnects and discards a fresh greeting, and replies line up with commands again. I considered calling `Dispose` for this, since `EnsureConnected` already uses it to clear a stale connection. But `Dispose` first writes "quit" onto a stream that may be stalled, which can block for another full timeout and adds nothing useful. A small private teardown that only closes and clears `stream` and `client` fits better. `Dispose` keeps its own quit-then-close behaviour.

I catch only `IOException`. That covers read and write timeouts, resets, and the "connection was closed by the robot" case from `ReadLine`, and each is rethrown unchanged, so callers see the same exceptions and messages. `InvalidDataException` does not derive from `IOException`, and those are thrown by the response checks outside `SendCommand`, so a well-formed but unexpected reply still leaves the connection alone. The `InvalidOperationException` for a missing stream is not affected.

A test should fake a server that delays one reply past the timeout. It should then check that the next command opens a new connection and gets its own answer rather than the stale one.

@@ -185,8 +185,17 @@
             stream.WriteTimeout = timeoutMilliseconds;
 
             // The first line the server sends after connecting is read and discarded, so each
-            // later read belongs to its own command.
-            ReadLine();
+            // later read belongs to its own command. If it cannot be read, the connection is
+            // dropped so a late greeting is never taken as a command reply.
+            try
+            {
+                ReadLine();
+            }
+            catch (IOException)
+            {
+                DropConnection();
+                throw;
+            }
         }
 
         private void WriteCommand(string command)
@@ -202,8 +211,26 @@
 
         private string SendCommand(string command)
         {
-            WriteCommand(command);
-            return ReadLine();
+            // A failed write or read, including a timeout, can leave a reply in flight. The
+            // connection is dropped so that reply is never read as the answer to a later command.
+            try
+            {
+                WriteCommand(command);
+                return ReadLine();
+            }
+            catch (IOException)
+            {
+                DropConnection();
+                throw;
+            }
+        }
+
+        private void DropConnection()
+        {
+            stream?.Dispose();
+            client?.Close();
+            stream = null;
+            client = null;
         }
 
         private bool ReadBooleanResponse(string command, string operation, string labelledResponsePrefix = null)
